When an R0 container barcode is rejected, `TryParse` only returns false and gives no reason. Its catch-all hides whether the separator count, a missing `$` rate, a bad nominal or a bad encashment amount was at fault, and which currency field held it. Operators and support cannot tell a misprinted label from an unsupported layout.

It also throws instead of returning false when the input is null or shorter than three characters.

Callers should be able to call `TryParse(dataString, out barcodeData, out error)` and get a readable reason on failure. Barcodes that parse today must give the same result.

Today `TryParse` strips the last character and the first two before it enters its `try`. With `dataString` null, `dataString.Length` throws a NullReferenceException. With a two-character string such as "R*", the first `Remove` leaves "R", and `Remove(0, 2)` on that throws ArgumentOutOfRangeException. Both escape the method. That breaks the try-pattern contract that the method name promises. Everything after the part-count check is inside a bare `catch` that returns false. So a missing `$`, a non-numeric ISO code, a nominal without a count and an overflowing sum all produce the same silent false.

The fix has two parts. The input is checked for length (and null) before any stripping, so short input returns false instead of throwing. Then the parse reports why it failed.

The override's signature cannot change, so the reason needs a new public overload. It takes the same arguments plus `out string error`. The existing override becomes a one-line call to it that discards the message. Callers that use the two-argument form keep the same results for every input that did not throw before.

I considered keeping the exception-driven flow and turning the caught exception's message into the error text. Messages such as "Index was outside the bounds of the array" say nothing about the barcode, though. So the failure points the code already reaches by indexing or converting get explicit checks:
- fewer than three `:` parts in a currency field;
- no `$` in the currency part;
- an ISO code or rate that does not parse;
- an empty nominal or one without a `-count`;
- a nominal value or count that does not parse;
- an encashment amount that is not a whole number.

Each check returns false with a message naming the 1-based currency field. To know the field number, the `foreach` over `cSplits` becomes an index loop.

The conversions have to stay exactly as permissive as before, or a barcode that parses today could start failing. `System.Convert.ToInt32(string)` and `int.TryParse(string, out int)` both use NumberStyles.Integer with the current culture. `Convert.ToDecimal(string)` and `decimal.TryParse(string, out decimal)` both use NumberStyles.Number with the current culture. `Convert.ToInt64` matches `long.TryParse` the same way. The rate used `Convert.ToDouble` with the invariant culture, which parses with NumberStyles.Float plus AllowThousands. So `double.TryParse` gets those same styles and the invariant culture explicitly. Overflow makes the old calls throw and the new ones return false, so the outcome is false either way.

The explicit checks replace failures that the old code already turned into false. An empty nominal used to throw IndexOutOfRange on `nominalData[0][0]`. It is now reported as "not in value-count form". A currency field without `$` used to fail on `currencyParamsSplits[1]`, as the comment there says. That comment is now false, so it is replaced by one describing the explicit check.

The `Length < 2` test on `nominalData` mirrors the old code, which read only `[1]` and ignored extra parts. A nominal like "100-3-x" therefore still parses with count 3.

The existing tolerance for malformed encashment entries stays as it is. An entry without exactly three `-` parts is still skipped silently. The comment there documents that as intentional, and making it an error would reject barcodes that parse today.

An encashment entry with three parts but a non-numeric amount currently throws out of `Convert.ToInt64` and fails the whole parse. That stays a failure, now with a message.

I keep the bare `catch` as a safety net, but it now catches `System.Exception` and reports its message. The file writes `System.Convert` fully qualified rather than importing `System`, so I qualify `System.Exception` too. That catch still covers things I am not checking by hand, such as a decimal overflow in `n.Value * n.Count` inside the `Sum`.

The `CurrencySplits.Count == 0` branch probably cannot be reached, since `Split('|')` always yields at least one element and every field either adds an item or returns. I still give it a message so no false result leaves `error` null.

I do not add a frame check through `Match` inside `TryParse`. Today a string like "XX123;840$1:1:100-1*" parses if a caller skips `Match`. Rejecting it would change results beyond what is asked. The new length guard covers only inputs that used to throw, and the strip comment is reworded to say the prefix and terminator characters are still not checked.

Message formatting goes through one private helper. It prefixes "Currency field N: ", formats with the invariant culture so the text does not depend on machine settings, and appends a full stop. The values quoted in messages are passed as format arguments, never as the format string. So a barcode containing braces cannot break `string.Format`.

Take "R0123;840$92.5:40702#5:100-3*". Both before and after, the result is true, with one currency split: ISO 840, rate 92.5, account "40702", Symbol "5" and Amount 300. The new overload also leaves `error` null.

Take "R0123;840:40702#5:100-3*". Before, it returns false with no explanation. After, it still returns false, and `error` reads "Currency field 1: currency '840' has no '$' rate part."

Take "R*". Before, it throws ArgumentOutOfRangeException. After, it returns false with "Barcode is too short to hold the R0 prefix and the '*' terminator." A null input likewise returns false instead of throwing NullReferenceException. This is the one difference callers of the two-argument form will notice.

"R0*" passes the length guard. It strips to an empty body, splits into one part and reports "Expected 2 or 3 ';'-separated parts but found 1."

Tests should cover several things. The success example should give identical `ContainerInfo` values and a null `error`. Null, empty and two-character input should return false without throwing. Each check needs one case: no `$`, a bad rate, a nominal without a count, "C" with no digits, and a non-numeric encashment amount with three parts. Each of those should assert the field number in the message. Another case should confirm that a two-part encashment entry is still skipped rather than failing the parse. A rate written as "1,092.5" should still parse under the invariant culture as before.

@@ -3,7 +3,8 @@
  * overriding both its Match and its TryParse. The layout is the same except that each currency
  * field is iso$rate, with the rate stored in CurrencySplit.Rate. Match checks the frame, and
  * TryParse decodes the body, computing each Amount from the nominals. The rate is stored but does
- * not enter that sum.
+ * not enter that sum. A TryParse overload with an error output reports which part of the barcode
+ * was rejected.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,16 +16,35 @@
     {
         public override bool TryParse(string dataString, out ContainerInfo barcodeData)
         {
+            string error;
+            return TryParse(dataString, out barcodeData, out error);
+        }
+
+        /// <summary>
+        /// Parses an R0...* container barcode like <see cref="TryParse(string, out ContainerInfo)"/>
+        /// and, when it fails, describes in <paramref name="error"/> which part was rejected.
+        /// </summary>
+        public bool TryParse(string dataString, out ContainerInfo barcodeData, out string error)
+        {
             barcodeData = null;
-
-            // Strips the trailing '*' and the leading "R0" without checking them, relying on
-            // Match. For example, "R0123;840$92.5:40702#5:100-3*" becomes
+            error = null;
+
+            if (dataString == null || dataString.Length < 3)
+            {
+                error = "Barcode is too short to hold the R0 prefix and the '*' terminator.";
+                return false;
+            }
+
+            // Strips the trailing '*' and the leading "R0" without checking their characters,
+            // relying on Match. For example, "R0123;840$92.5:40702#5:100-3*" becomes
             // "123;840$92.5:40702#5:100-3".
             var splits = dataString.Remove(dataString.Length - 1, 1).Remove(0, 2).Split(';');
 
             // A third ';' part is tolerated but never read.
             if (splits.Count() != 2 && !(splits.Count() == 3))
             {
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Expected 2 or 3 ';'-separated parts but found {0}.", splits.Count());
                 return false;
             }
 
@@ -38,16 +58,41 @@
                 };
 
                 var cSplits = splits[1].Split('|');
-                foreach (var s in cSplits)
+                for (var fieldIndex = 0; fieldIndex < cSplits.Length; fieldIndex++)
                 {
+                    var s = cSplits[fieldIndex];
+                    var fieldNo = fieldIndex + 1;
                     var bundleSplits = s.Split(':');
-                    // A currency field without '$' has no rate part, so the index on the next
-                    // lines throws and the parse returns false.
+                    if (bundleSplits.Length < 3)
+                    {
+                        error = FieldError(fieldNo, "expected currency, account and nominals separated by ':' but found {0} part(s)", bundleSplits.Length);
+                        return false;
+                    }
+
+                    // A currency field without '$' has no rate part and is rejected.
                     var currencyParamsSplits = bundleSplits[0].Split('$');
-                    var isoCurrencyCode = System.Convert.ToInt32(currencyParamsSplits[0]);
+                    if (currencyParamsSplits.Length < 2)
+                    {
+                        error = FieldError(fieldNo, "currency '{0}' has no '$' rate part", bundleSplits[0]);
+                        return false;
+                    }
+
+                    int isoCurrencyCode;
+                    if (!int.TryParse(currencyParamsSplits[0], out isoCurrencyCode))
+                    {
+                        error = FieldError(fieldNo, "ISO currency code '{0}' is not a number", currencyParamsSplits[0]);
+                        return false;
+                    }
+
                     // Invariant culture makes '.' the decimal separator whatever the machine's
                     // settings, so "92.5" gives 92.5.
-                    var rate = System.Convert.ToDouble(currencyParamsSplits[1], CultureInfo.InvariantCulture);
+                    double rate;
+                    if (!double.TryParse(currencyParamsSplits[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rate))
+                    {
+                        error = FieldError(fieldNo, "rate '{0}' is not a number", currencyParamsSplits[1]);
+                        return false;
+                    }
+
                     var accountSplits = bundleSplits[1].Split('#');
                     var account = accountSplits[0];
                     ushort symbolCode = 0;
@@ -71,15 +116,33 @@
                     foreach (var n in nominalSplits)
                     {
                         var nominalData = n.Split('-');
+                        if (nominalData.Length < 2 || nominalData[0].Length == 0)
+                        {
+                            error = FieldError(fieldNo, "nominal '{0}' is not in value-count form", n);
+                            return false;
+                        }
+
                         // C-prefixed values are change in hundredths, so "C50" is 0.50.
                         var change = nominalData[0][0] == 'C' || nominalData[0][0] == 'c';
 
+                        decimal value;
+                        if (!decimal.TryParse(change ? nominalData[0].Remove(0, 1) : nominalData[0], out value))
+                        {
+                            error = FieldError(fieldNo, "nominal value '{0}' is not a number", nominalData[0]);
+                            return false;
+                        }
+
+                        int count;
+                        if (!int.TryParse(nominalData[1], out count))
+                        {
+                            error = FieldError(fieldNo, "count '{0}' of nominal '{1}' is not a whole number", nominalData[1], nominalData[0]);
+                            return false;
+                        }
+
                         var nominal = new Nominal
                         {
-                            Value = change
-                                ? System.Convert.ToDecimal(nominalData[0].Remove(0, 1)) / 100
-                                : System.Convert.ToDecimal(nominalData[0]),
-                            Count = System.Convert.ToInt32(nominalData[1]),
+                            Value = change ? value / 100 : value,
+                            Count = count,
                             IsChange = change
                         };
 
@@ -100,7 +163,14 @@
                             }
 
                             // Amounts are in hundredths, so "12345" becomes 123.45.
-                            var amount = (decimal)System.Convert.ToInt64(splitValues[0]) / 100;
+                            long hundredths;
+                            if (!long.TryParse(splitValues[0], out hundredths))
+                            {
+                                error = FieldError(fieldNo, "encashment amount '{0}' is not a whole number of hundredths", splitValues[0]);
+                                return false;
+                            }
+
+                            var amount = (decimal)hundredths / 100;
                             var errorAccount = splitValues[1];
                             var errorSymbol = splitValues[2];
 
@@ -120,14 +190,16 @@
 
                 if (containerInfo.CurrencySplits.Count == 0)
                 {
+                    error = "Barcode contains no currency fields.";
                     return false;
                 }
 
                 barcodeData = containerInfo;
                 return true;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                error = "Barcode could not be parsed: " + ex.Message;
                 return false;
             }
         }
@@ -135,6 +207,12 @@
         public override bool Match(string barcode)
         {
             return barcode != null && barcode.StartsWith("R0") && barcode.EndsWith("*");
+        }
+
+        private static string FieldError(int fieldNo, string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Currency field {0}: ", fieldNo)
+                + string.Format(CultureInfo.InvariantCulture, format, args) + ".";
         }
     }
 }
